Collecting the measured data names of an I/V-t sampling function always creates a fresh descriptor set. Code that gathers names from several functions into one set, as it would for every run, pays for a throwaway set per function plus a copy. Let CollectData also accept a set the caller already holds and append to it, in the same order. The existing parameterless call must keep returning what it returns today.

CollectData on this class creates a DatumDescriptorSet, has the sampling source add its names, then the monitors, and returns the set. That is right for a caller who wants exactly one function's names. It is wasteful for a caller who already has a set to fill, because the only way to get the names from this method is to accept a new set and move its contents across. The two parts do not have this problem: both sampling and monitor take the target set as an argument. Only the function that joins them forces the allocation.

I want the function to offer what its parts already offer: a CollectData that takes the set and appends to it. The parameterless form then creates its set, passes it to the new form and returns it, so the order of source first and monitors second is written down once. Keeping the last result and handing it out again would save more on repeated calls, but I reject it. The names probably depend on settings of the source and monitors that can change between calls, and a returned set that a caller goes on to fill would corrupt the next answer.

Take two functions, each with one source name and one monitor name: S1, M1 and S2, M2. Today, gathering them into one set means two calls, two intermediate sets and a transfer of four names, on top of the caller's own set. With the appending form, the same two calls write S1, M1, S2, M2 straight into the caller's set and create no intermediate set. A single parameterless call on the first function still creates one set and adds S1 and then M1, as it does now. The saving is one set and one transfer per function, so it is modest and only reaches callers who move to the new form.

The risk lies in subclasses. IvtSamplingScriptFunction derives from this class, and there may be others. If a subclass overrides only the parameterless form to add names of its own, the appending form would leave those names out. I therefore make the new form virtual and say in its comment that extra data belongs there, since the parameterless form follows it. Whether any subclass overrides the parameterless form today still has to be checked before callers switch. Subclasses that do so keep compiling and keep their present result from that call.

Appending also means that whatever the set holds beforehand is left for the caller to manage: the method does not clear it, and if the monitors fail after the source has added its names, those names remain. The comment should say that nothing is cleared. A test should pin down that both forms yield the same names in the same order, that a set with an earlier entry keeps it ahead of the new ones, and that two parameterless calls return distinct sets.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The I/V-t sampling measurement function: besides the common parts, the sampling source and
-    /// monitors.
+    /// monitors. The names of its measured data can be collected into a set of their own, or
+    /// appended to a set that the caller already holds.
     /// </summary>
     public abstract class IvtSamplingSetupFunctionBase : SetupFunctionBase
     {
@@ -60,9 +61,24 @@
         public override DatumDescriptorSet CollectData()
         {
             DatumDescriptorSet data = new DatumDescriptorSet();
+            CollectData(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the names of the measured data to a set that the caller already holds, in the
+        /// order of the data stream: the sampling source's data, then the monitors' data. No
+        /// intermediate set is created, which suits gathering the data of several functions.
+        /// </summary>
+        /// <remarks>
+        /// The set is not cleared first. A derived function that measures additional data should
+        /// override this method; <see cref="CollectData()"/> follows it.
+        /// </remarks>
+        /// <param name="data">The set that receives the names.</param>
+        public virtual void CollectData(DatumDescriptorSet data)
+        {
             sampling.CollectData(data);
             monitor.CollectData(data);
-            return data;
         }
     }
 }
